The part-lock tests repeat the same fixture and assertion boilerplate. The colour-lock test builds its buttons in an inline loop, while the other tests use a helper for their contents. Every lift check spells out the y component and the 4-place precision again. Every rotation check is a bare `Assert.True` on a quaternion comparison, so a wrong angle fails with no hint of the expected or actual rotation. Please make these checks short and uniform, keeping them exactly as strict as they are now, and have rotation failures report both rotations.

The file tests four single locks, and each test follows the same shape. It builds a root, hangs some parts under it, adds the lock, captures the keys passed to `OnCheck`, taps, and asserts. Part of that shape is already shared: `Events` builds n `BgObjEvent` children, each with a named sprite and a collider. The colour-lock test still builds its `ButtonSprite` children in an inline loop, which is the same pattern in a second, unshared form.

The assertions repeat more. The change-lock test checks a content's lift four times with `Assert.Equal(..., contents[i].LocalPosition.y, 4)`. The two clock tests check rotations six times with `Assert.True(x.LocalRotation == Quaternion.Euler(0, 0, z))` or against `Quaternion.identity`. The `Assert.True` form is the real weakness. If the minute hand ends at -60 instead of -63, xUnit only says that the assertion returned false. Which hand was wrong and by how much has to be found in a debugger.

I want the rotation checks to keep the exact comparison they use today. That is the `==` operator on `Quaternion`, whatever tolerance the engine gives it, with nothing looser such as an angle-difference threshold. So the shared check still calls `Assert.True(e.LocalRotation == expected, ...)` but passes a message built from both quaternions. That sharpens the failure output and changes no pass/fail outcome.

There are two rotation forms to cover. Most checks build `Quaternion.Euler(0, 0, z)` from a degree value, and one compares against `Quaternion.identity` after handle 1 wraps from 11 to 0. I do not want to turn that identity check into `Euler(0, 0, 0)`. The two should be the same, but the test's comment says the rotation returns to identity, and I would rather not rely on the conversion being exact. So I use two helpers. `AssertRotation` takes a quaternion. `AssertAngle` takes a z angle and forwards `Quaternion.Euler(0, 0, z)`. The identity case calls the first with `Quaternion.identity` unchanged.

The lift check becomes `AssertLift(e, y)`, which calls `Assert.Equal(y, e.LocalPosition.y, 4)`. This is the same overload with the same precision as today, so 0.2 and 0 are checked exactly as before. I pass the `BgObjEvent` rather than the float so the call reads as "content 2 is lifted by 0". That fits the comments around it, which talk about contents being lifted and dropping back.

For the buttons I add a `Buttons(root, n)` builder next to `Events`, with the same Japanese one-line summary style. It names children "b0", "b1" and adds a `ButtonSprite` through `TestScene.Add` with its "render" set to a fresh `SpriteRenderer`, exactly as the loop does now. The colour-lock test then reads `var buttons = Buttons(root, 2);`. The children's names and order stay the same, so the comment that a button's index in the list is its key value still holds.

I considered also folding the common setup into one helper: reset, make the root, hook `OnCheck`, activate. The clock-rotation test calls `TestScene.Load` between `Reset` and `Make`, so a single setup helper would need a hook or would reorder that test. Each lock also probably declares its own `OnCheck` event rather than sharing a base type. Hooking it generically would rest on guesses, so I leave those lines alone.

Here is one example. In the hand test, after one hour tap, ten minutes and thirty seconds, the minute hand should be at -63. Today, if the hand ended at -60, the failure would be just "Assert.True() Failure". With the new check the call is `AssertAngle(hands[1], -63)`, and the failure message carries the expected quaternion for `Euler(0, 0, -63)` next to the actual `LocalRotation`. For the change lock, after tapping content 0, `AssertLift(contents[0], 0.2f)` passes for a y of 0.2 to 4 places and fails for 0, exactly as the current line does.

Edge cases are few. The message string is only formatted into the assertion call, so it cannot affect the result. `Quaternion` interpolates through its `ToString`, and any object does. The helpers are static and take no `keys` state, so test order does not matter. No test loses a check. Each existing assert maps one-to-one onto a helper call with the same operands. The identity, -30, -35, -60, -180 and -63 checks stay, as do the 0.2 and three 0 lift checks.

What remains is to make sure no comment goes stale. The comments explaining -30 as 360 / 12, -35 as hour plus minutes, and -63 as seconds moving the minute hand all describe values that still appear as the angle arguments. They stay as they are. The summary comment on `keys` is untouched because capturing keys does not change.

@@ -26,17 +26,48 @@
 		return list;
 	}
 
+	/// 根の子に n 個の ButtonSprite (絵付き).
+	static ButtonSpriteList Buttons(GameObject root, int n)
+	{
+		var list = new ButtonSpriteList();
+		for (int i = 0; i < n; i++)
+		{
+			var go = TestScene.Make("b" + i, root);
+			list.Add(TestScene.Add<ButtonSprite>(go, ("render", go.AddComponent<SpriteRenderer>())));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Checks a content's lift (local y) to 4 decimal places.
+	/// </summary>
+	static void AssertLift(BgObjEvent e, float y)
+	{
+		Assert.Equal(y, e.LocalPosition.y, 4);
+	}
+
+	/// <summary>
+	/// Checks a part's local rotation and reports both rotations on failure.
+	/// </summary>
+	static void AssertRotation(BgObjEvent e, Quaternion expected)
+	{
+		Assert.True(e.LocalRotation == expected, $"expected {expected}, got {e.LocalRotation}");
+	}
+
+	/// <summary>
+	/// Checks a hand or handle is turned z degrees about the z axis.
+	/// </summary>
+	static void AssertAngle(BgObjEvent e, float z)
+	{
+		AssertRotation(e, Quaternion.Euler(0, 0, z));
+	}
+
 	[Fact]
 	public void ColorLockCyclesTheTappedButtonsColour()
 	{
 		TestScene.Reset();
 		var root = TestScene.Make("ColorLock");
-		var buttons = new ButtonSpriteList();
-		for (int i = 0; i < 2; i++)
-		{
-			var go = TestScene.Make("b" + i, root);
-			buttons.Add(TestScene.Add<ButtonSprite>(go, ("render", go.AddComponent<SpriteRenderer>())));
-		}
+		var buttons = Buttons(root, 2);
 		var green = new Color(0, 1, 0);
 		// Taps cycle red, green, black, then back to red. A button's index in this list is its key
 		// value.
@@ -72,22 +103,22 @@
 
 		changelock.OnContents(0);
 		// The first tapped content is lifted 0.2 in y to mark it as selected.
-		Assert.Equal(0.2f, contents[0].LocalPosition.y, 4);
+		AssertLift(contents[0], 0.2f);
 		changelock.OnContents(2);
 		// Tapping 2 swaps contents 0 and 2, so keys become 2,1,0 and both drop back to y 0.
 		Assert.Equal(new[] { 2, 1, 0 }, keys);
 		Assert.Equal("s0", contents[2].sprite.name);
-		Assert.Equal(0f, contents[0].LocalPosition.y, 4);
+		AssertLift(contents[0], 0f);
 
 		changelock.OnContents(1);
 		// PointReset drops a pending selection without swapping.
 		changelock.PointReset();
-		Assert.Equal(0f, contents[1].LocalPosition.y, 4);
+		AssertLift(contents[1], 0f);
 
 		changelock.IsAnswer = true;
 		changelock.OnContents(0);
 		// Once solved, a tap no longer lifts anything.
-		Assert.Equal(0f, contents[0].LocalPosition.y, 4);
+		AssertLift(contents[0], 0f);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -108,11 +139,11 @@
 		Assert.False(handles[1].IsColl);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 0, 0 }, keys);
-		Assert.True(handles[1].LocalRotation == Quaternion.identity);
+		AssertRotation(handles[1], Quaternion.identity);
 		clock.OnHandlesTap(0);
 		Host.Run(0.5f);
 		// One hour is -30 degrees: 360 / 12.
-		Assert.True(handles[0].LocalRotation == Quaternion.Euler(0, 0, -30));
+		AssertAngle(handles[0], -30);
 		Assert.True(handles[0].IsColl);
 
 		clock.IsAnswer = true;
@@ -141,15 +172,15 @@
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 1, 10, 0 }, keys);
 		// Hour hand: 1 × -30 plus 10 min × -0.5 gives -35. Minute hand: 10 × -6 gives -60.
-		Assert.True(hands[0].LocalRotation == Quaternion.Euler(0, 0, -35));
-		Assert.True(hands[1].LocalRotation == Quaternion.Euler(0, 0, -60));
+		AssertAngle(hands[0], -35);
+		AssertAngle(hands[1], -60);
 		clock.OnSecondTap(30);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 1, 10, 30 }, keys);
-		Assert.True(hands[2].LocalRotation == Quaternion.Euler(0, 0, -180));
+		AssertAngle(hands[2], -180);
 		// Seconds also move the minute hand: 30 s adds -3, giving -63. Second hand: 30 × -6 gives
 		// -180.
-		Assert.True(hands[1].LocalRotation == Quaternion.Euler(0, 0, -63));
+		AssertAngle(hands[1], -63);
 		clock.OnHourTap(); // 時を進めると分は 0 (長針は 12 に戻る)
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 2, 0, 30 }, keys);
